The level-up popup lets the player leave before its rewards have arrived. The loading indicator is switched off by the first reward that answers, Continue appears after two seconds whatever is outstanding, and the Android back key closes the popup even sooner. A reward that fails to be collected still looks granted. Keep the indicator on and the popup open, for button and back key alike, until every reward has been answered, and make failed rewards visibly different. A missing answer or a paused game clock must never trap the player, and two seconds stays the minimum.

Setup requests each reward of the level inside a loop. Every pass calls ToggleLoadingImage(true), then CollectReward with a callback that calls ToggleLoadingImage(false). Nothing ties the callbacks together, so nothing in the dialog knows whether the rewards as a set are done. The callback also receives isOk and never looks at it, so success and failure end in the same screen.

The continue button runs on an unrelated clock. DelayOnBtnContinue hides it, waits WaitForSeconds(2f) and shows it again. OnBackAndroid doesn't consult even that: it plays the button sound and calls OnClickContinue, which hides the dialog. A player pressing back right after the popup opens leaves while requests may still be under way.

Take a level with three rewards whose answers arrive after 0.5, 3 and 4 seconds. Under the present lines the indicator goes on three times, and the answer at 0.5 seconds turns it off, assuming ToggleLoadingImage is a plain switch, as its bool argument suggests. Continue shows at 2 seconds with two rewards still open. With the new lines the count goes 3, 2, 1, 0, the indicator goes off at 4 seconds, and Continue appears on the next check, about a frame later.

What is missing is a notion of a batch. I keep pendingRewards, the number of unanswered requests, and have the indicator follow the batch: on once when it begins, off once when the count reaches zero. That is right whether ToggleLoadingImage is a simple switch or counts its calls internally, because the calls stay paired one to one. A level without rewards never touches the indicator, as today.

The count has to be set before the first request. If I raised it by one per request and CollectReward answered immediately, say from local data, it would go 1, 0, 1, 0 and the indicator would flicker with every reward. BeginRewardBatch therefore receives listRewardData.Count ahead of the loop. With three immediate answers the count falls 3, 2, 1, 0 and the indicator changes exactly twice.

Setup can run again while an earlier set is unanswered. The program opens this popup through ShowDialog with just the LevelUpDialog index, and a second quick level-up is plausible. An old answer must not lower the new count, nor fade a pooled view that now shows a different reward. Each request remembers the rewardBatch number it was made under, and its callback returns at once if the number has moved on. Setup closes any open batch first, which also switches off its indicator, so a following level with no rewards can't inherit a stuck one.

I considered simply letting the count accumulate across calls, which would need no batch number. It breaks when one answer never comes: the count would stay above zero for the life of the dialog, and every later level-up would sit through the full wait for nothing. Numbering the batches costs one integer and confines a lost answer to the popup in which it was lost.

Waiting for answers creates a new danger, namely waiting forever. So after the two-second minimum the coroutine waits at most another eight seconds. If one of two rewards never answers, today the button still appears at 2 seconds. Under the new lines the loop runs out at roughly 10 seconds, CloseRewardBatch turns the indicator off, and then the button appears. Closing first matters, because the loading image probably covers the screen and could swallow taps. An answer arriving after that is ignored by the dialog, though the request itself is not cancelled.

The back key now returns early while goBtnContinue is inactive. I test activeSelf rather than keep a second flag, since the coroutine is what hides and shows the button, and a separate flag could drift from it. The base call still comes first on every press, as it does now. The button sound moves behind the check, so an ignored press is silent instead of sounding like an accepted one.

That makes the button's appearance the only way out, which changes what a stopped clock means. WaitForSeconds follows Time.timeScale, so at 0 the button never shows; today the back key is an escape from that, and with the guard it would not be. I move the minimum delay to WaitForSecondsRealtime and add up unscaledDeltaTime for the extra wait. At normal speed the minimum is still two seconds. At scale 0 the button now arrives after two seconds too, provided the rewards have been answered.

For a failed reward I fade its view to an alpha of 0.35 through a CanvasGroup, added the first time it is needed. Hiding the view would make it look as if the level had never offered the reward, and a text message would need wording and layout that the popup doesn't have. Because the views are pooled, each one is set back to full alpha before its request goes out; otherwise a view faded at one level would stay faded at the next. Restoring has to precede the request, since an immediate failure would otherwise be painted over.

Asking again for a failed reward is tempting, but I leave it out. Whether a false isOk guarantees that nothing was granted depends on CollectReward, and that would have to be checked first; if a grant can succeed and still report failure, a second request would pay twice. Fading claims only that the collection was not confirmed. I do rely on isOk being a bool, which its name makes very likely.

The callback may also outlive the dialog, for instance after a scene change. Today it only reaches the system UI, so a destroyed reward view doesn't matter. Now it may want to fade one. The count and indicator are handled first and the view is compared with null before being faded, so a late failure still releases the indicator. If the dialog is merely deactivated, its coroutine stops, but the last answer still switches the indicator off.

Tests should drive CollectReward with callbacks they hold back. With three rewards, the indicator stays on and the button hidden after two answers, even past two seconds; after the third, both change. Immediate answers still leave the button hidden for two seconds. A withheld answer releases the player at about ten seconds. A back press before the button shows leaves the dialog open, one afterwards closes it. A failed view is faded and is at full alpha on the next Setup, and an answer from an earlier Setup changes neither count nor views. Running the delay at a time scale of 0 covers the clock.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up popup for the player's current level, taken from DataAPIManager. It plays a
- * sound and hides the continue button for two seconds. It sets the level text and rank sprite, and
- * shows an icon for each weapon whose unlock level equals the current level. It then grants every
- * reward in that level's config record through CollectReward, with a loading indicator per reward,
+ * sound and hides the continue button for at least two seconds, and longer while rewards are still
+ * being collected. It sets the level text and rank sprite, and shows an icon for each weapon whose
+ * unlock level equals the current level. It then grants every reward in that level's config record
+ * through CollectReward, under one loading indicator for the whole set, fades those that fail,
  * and logs an analytics event. Gun icons and reward views are pooled: each Setup hides them all,
  * grows the pool only when more are needed, and reactivates the first N.
  */
@@ -38,9 +39,28 @@
     [SerializeField]
     private GameObject goBtnContinue;
 
+    // Shortest time, in real seconds, that the continue button stays hidden after Setup.
+    private const float MinContinueDelay = 2f;
+    // Longest further time, in real seconds, to wait for unanswered rewards, so that a lost answer
+    // cannot keep the player in the dialog.
+    private const float MaxCollectWait = 8f;
+    private const float FailedRewardAlpha = 0.35f;
+
+    /// <summary>
+    /// Rewards of the current batch that are still waiting for their callback.
+    /// </summary>
+    private int pendingRewards;
+    /// <summary>
+    /// Changes whenever a batch begins or is closed early; a callback that carries an older number
+    /// is ignored.
+    /// </summary>
+    private int rewardBatch;
+
     public override void Setup(DialogParam param)
     {
         SingletonMono<SoundManager>.instance.LevelUpSFX();
+        // Answers still due from an earlier Setup do not concern this one.
+        CloseRewardBatch();
         // Stopping before starting restarts the two-second timer when the dialog is set up again,
         // rather than leaving an older coroutine to re-show the button early; string-based stop
         // only matches coroutines started by string, as on the next line.
@@ -109,6 +129,10 @@
             }
         }
 
+        // The whole batch is counted before the first request, so a callback that runs at once
+        // cannot bring the count to zero while later rewards are still to be requested.
+        BeginRewardBatch(listRewardData.Count);
+
         for (int i = 0; i < listRewardData.Count; i++)
         {
             listPrefabReward[i].gameObject.SetActive(true);
@@ -117,12 +141,9 @@
             this.listRewardData.Add(rw);
             listPrefabReward[i].Setup(rw.spriteReward, rw.amountReward);
 
-            // The indicator is turned on once per reward and turned off in each reward's callback.
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
-            SingletonMono<DataAPIManager>.instance.CollectReward(rw, (isOk) =>
-            {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
-            });
+            // Views are pooled, so one that was faded by an earlier failure has to be restored.
+            SetRewardAlpha(listPrefabReward[i], 1f);
+            RequestReward(rw, listPrefabReward[i]);
         }
 
         // The level is read again here, after all rewards were requested.
@@ -130,27 +151,99 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so the button stays hidden for as long as Time.timeScale is
-    /// 0.
+    /// Shows the button once the minimum delay has passed and every reward is answered, or once
+    /// MaxCollectWait runs out. It counts real time, because the dialog cannot be left before the
+    /// button shows and a Time.timeScale of 0 must not hold the player here.
     /// </summary>
     IEnumerator DelayOnBtnContinue()
     {
         goBtnContinue.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSecondsRealtime(MinContinueDelay);
+
+        float waited = 0f;
+        while (pendingRewards > 0 && waited < MaxCollectWait)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // After a timeout the loading indicator is still on and has to go before the button shows.
+        CloseRewardBatch();
         goBtnContinue.SetActive(true);
     }
 
+    private void BeginRewardBatch(int count)
+    {
+        rewardBatch++;
+        pendingRewards = count;
+        if (count > 0)
+        {
+            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the current batch; does nothing when all of its rewards are answered.
+    /// </summary>
+    private void CloseRewardBatch()
+    {
+        if (pendingRewards == 0)
+        {
+            return;
+        }
+        rewardBatch++;
+        pendingRewards = 0;
+        SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+    }
+
+    private void RequestReward(RewardData rw, PrefabReward view)
+    {
+        int batch = rewardBatch;
+        SingletonMono<DataAPIManager>.instance.CollectReward(rw, (isOk) =>
+        {
+            if (batch != rewardBatch)
+            {
+                return;
+            }
+            pendingRewards--;
+            if (pendingRewards == 0)
+            {
+                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+            }
+            // The view may have been destroyed with its scene before the answer came.
+            if (!isOk && view != null)
+            {
+                SetRewardAlpha(view, FailedRewardAlpha);
+            }
+        });
+    }
+
+    private void SetRewardAlpha(PrefabReward view, float alpha)
+    {
+        CanvasGroup group = view.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = view.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
+
     public void OnClickContinue()
     {
         SingletonMono<DialogManager>.instance.HideDialog(DialogIndex.LevelUpDialog);
     }
 
     /// <summary>
-    /// The Android back key acts like Continue, with the button sound played first.
+    /// The Android back key acts like Continue, with the button sound played first, and does
+    /// nothing of its own while the button is hidden.
     /// </summary>
     public override void OnBackAndroid()
     {
         base.OnBackAndroid();
+        if (!goBtnContinue.activeSelf)
+        {
+            return;
+        }
         SingletonMono<SoundManager>.instance.ButtonSFX();
         OnClickContinue();
     }
